The key arrays on EntityRelation are publicly settable, but giving a relation new keys after it has been registered is only half honoured. The relation reports the new keys, while its key ID and its place in the metadata store's key lookups still follow the old ones, so a search by the new keys misses it and a search by the old keys wrongly finds it. Both the principal and the dependent side should follow a reassignment. Relations never registered must not become registered this way, and assigning null should remain accepted as it is today.

The two key arrays on EntityRelation are plain auto-properties, so assigning one stores the array and does nothing else. Next to them sit two string fields that cache the key IDs. The comment on those fields spells out the weakness: each is filled on the first read of its ID property and is not cleared when the matching array is later reassigned, which leaves a stale ID behind.

The stale string is only the first half of the problem. Register uses the ID as a dictionary key: it takes the map for the principal type, finds or creates the list under PrincipalKeyPropertiesID, and adds the relation there. It does the same for the dependent type with DependentKeyPropertiesID. Once that has happened, the relation's position in the store depends on the keys it had at registration, and nothing in the property setters knows about it.

Take a relation whose dependent key is CustomerId. Registering it caches "CustomerId" and puts the relation in the list under that ID. If DependentKeyProperties is then set to an array holding only CustomerCode, the array changes, but the cached ID still reads "CustomerId" and the list entry stays where it was. Looking up "CustomerCode" in the map for that dependent type finds no entry for this relation, while "CustomerId" still returns it.

This matters because the two views are used together. EntityBase fetches the DependentKeyRelationMap entry for a type and also reads DependentKeyProperties from relations. After a reassignment, those two sources disagree about which columns the relation rests on. Probably the visible effect is that a change to the new key column does not update the related navigation, with no error to point at the cause.

The obvious small remedy is to set the cached string to null in each setter. I reject that as a complete answer. It corrects the ID but leaves the relation in the old list, and calling Register again would then add it under the new ID while the old entry remains, so it would sit in two lists at once. The ID and the listing have to move together, and the setter is the one point where both the old and the new ID are known.

Another route is to make the setters private and treat keys as fixed after construction. That would remove the inconsistency, but the setters are public and other code may assign through them, so I keep the surface as it is. I also leave the lookups keyed by string, since callers already index into them with that shape.

Each array therefore gets a backing field and an explicit setter. The setter remembers the previously cached ID, stores the new array, computes the new ID, and, if the two differ and the store has a map for the relation's type, moves the relation inside that map. With the example above, the ID becomes "CustomerCode", the relation leaves the "CustomerId" list, and it appears under "CustomerCode".

The constructor assigns through the same setters, so I have to be careful that building a relation does not touch the metadata store. A null cached ID settles that. Register reads the ID before it lists the relation, so a null value means the relation cannot be in the map yet. The setter returns early in that case, and the ID is worked out on first read as before. I test for null rather than empty, because a relation with no data keys can legitimately be registered under "".

A cached ID does not prove registration on its own, since something else could have read it. The move therefore begins by removing this instance from the list under the old ID, and stops if there is no such list or the instance is not in it. An unregistered relation gets its correct ID and stays out of the store. The same check means a relation whose type property was changed in the meantime is not silently added under the new type; following a change of type is a separate question that I leave alone.

Null needs a decision. Assigning null to either property succeeds today, and computing an ID from null would throw because the joining helper enumerates its argument. So a null assignment stores the null and leaves the last ID and listing untouched, as now. Because the old ID is retained, a later assignment of a real array still knows where the relation is listed and moves it correctly from there.

When the move empties a list, I remove that list's entry from the map as well. Register only creates a list in order to put a relation in it, so an empty one would be a new state for readers of the map. If other relations share the old key, the list keeps them and only this instance leaves. A new array with the same names in the same order gives an equal ID, so nothing moves and the relation keeps its position in the list.

Adding under an ID is now needed from Register on both sides and from the move. The find-or-create and the duplicate check are currently written out twice in Register, so I bring them into one private helper that both sides and the move call. Registering the same instance twice still lists it once, because the Contains check goes along. The move is likewise shared, with each setter choosing its own map, which keeps the principal and dependent sides from drifting apart.

Some limits remain. Replacing an element inside the existing array does not pass through the setter, so it cannot be noticed here; the field comment should say that only assigning the array counts. The setters now change the shared maps without locking, which is how Register itself works on them, so reassigning keys while another thread reads the maps is no safer than registering at that moment. Reassigning from inside a loop over the same map would also be unsafe.

Tests should register a relation, reassign each side in turn, and check that the new ID finds it exactly once and the old ID no longer has an entry. A second relation sharing the old key should stay listed. Further cases are worth pinning: reassigning before registration leaves the store untouched, an empty key set followed by a real one moves from "" to the new ID, null followed by a real array ends in the right list, and registering again afterwards creates no duplicate.

@@ -12,11 +12,13 @@
     public class EntityRelation
     {
         /// <summary>
-        /// Each cache field is filled on first read of its ID property and is not cleared when the
-        /// matching key array is later reassigned, so reassigning keys after the first read leaves
-        /// a stale ID.
+        /// Each cached ID is filled on first read of its ID property and is refreshed when a new
+        /// array is assigned to the matching key property. Replacing an element inside the array
+        /// is not noticed.
         /// </summary>
         private string dependentKeyPropertiesID;
+        private DataEntityProperty[] dependentKeyProperties;
+        private DataEntityProperty[] principalKeyProperties;
         private string principalKeyPropertiesID;        
 
         /// <summary>
@@ -61,7 +63,26 @@
         /// Gets or sets the dependent keys.
         /// </summary>
         /// <value>The dependent keys.</value>
-        public DataEntityProperty[] DependentKeyProperties { get; set; }
+        public DataEntityProperty[] DependentKeyProperties
+        {
+            get { return dependentKeyProperties; }
+            set
+            {
+                string previousID = dependentKeyPropertiesID;
+                dependentKeyProperties = value;
+
+                // Register reads the ID, so a null ID means the relation is not in the key map yet.
+                // A null array has no ID; the last ID and listing stay until keys are assigned.
+                if (previousID == null || value == null)
+                    return;
+
+                dependentKeyPropertiesID = GetKeyPropertiesID(value);
+                if (dependentKeyPropertiesID != previousID &&
+                    EntityMetadataStore.Instance.DependentKeyRelationMap.ContainsKey(DependentType))
+                    MoveInKeyMap(EntityMetadataStore.Instance.DependentKeyRelationMap[DependentType],
+                        previousID, dependentKeyPropertiesID);
+            }
+        }
         /// <summary>
         /// Gets the identifier of the dependent keys.
         /// </summary>
@@ -103,7 +124,25 @@
         /// Gets or sets the principal keys.
         /// </summary>
         /// <value>The principal keys.</value>
-        public DataEntityProperty[] PrincipalKeyProperties { get; set; }
+        public DataEntityProperty[] PrincipalKeyProperties
+        {
+            get { return principalKeyProperties; }
+            set
+            {
+                string previousID = principalKeyPropertiesID;
+                principalKeyProperties = value;
+
+                // Same rule as the dependent keys: nothing to move before the first read or for null.
+                if (previousID == null || value == null)
+                    return;
+
+                principalKeyPropertiesID = GetKeyPropertiesID(value);
+                if (principalKeyPropertiesID != previousID &&
+                    EntityMetadataStore.Instance.PrincipalKeyRelationMap.ContainsKey(PrincipalType))
+                    MoveInKeyMap(EntityMetadataStore.Instance.PrincipalKeyRelationMap[PrincipalType],
+                        previousID, principalKeyPropertiesID);
+            }
+        }
         /// <summary>
         /// Gets the identifier of the principal keys.
         /// </summary>
@@ -158,6 +197,39 @@
         }
 
         /// <summary>
+        /// Lists the relation under the given key ID, creating the list when it is the first one.
+        /// </summary>
+        private static void AddToKeyMap(Dictionary<string, List<EntityRelation>> keyMap, string keyID,
+                                        EntityRelation entityRelation)
+        {
+            if (!keyMap.ContainsKey(keyID))
+                keyMap.Add(keyID, new List<EntityRelation>());
+
+            List<EntityRelation> relations = keyMap[keyID];
+            // List.Contains uses Equals, so adding the same instance again does not duplicate it.
+            if (!relations.Contains(entityRelation))
+                relations.Add(entityRelation);
+        }
+
+        /// <summary>
+        /// Moves this relation from the list of its previous key ID to the list of its current one.
+        /// A relation that is not listed under the previous ID is not added.
+        /// </summary>
+        private void MoveInKeyMap(Dictionary<string, List<EntityRelation>> keyMap, string previousID,
+                                  string currentID)
+        {
+            List<EntityRelation> relations;
+            if (!keyMap.TryGetValue(previousID, out relations) || !relations.Remove(this))
+                return;
+
+            // Register never leaves an empty list behind, so neither does a move.
+            if (relations.Count == 0)
+                keyMap.Remove(previousID);
+
+            AddToKeyMap(keyMap, currentID, this);
+        }
+
+        /// <summary>
         /// Registers the specified entity relation.
         /// </summary>
         /// <param name="entityRelation">The entity relation.</param>
@@ -182,18 +254,7 @@
                 EntityMetadataStore.Instance.PrincipalKeyRelationMap[entityRelation.PrincipalType];
             // Relations are grouped by the comma-joined key ID, so several relations that share
             // the same principal key columns end up in one list.
-            if (!primaryRelationMap.ContainsKey(entityRelation.PrincipalKeyPropertiesID))
-            {
-                primaryRelationMap.Add(entityRelation.PrincipalKeyPropertiesID, new List<EntityRelation>());
-            }
-
-            List<EntityRelation> pRelations = primaryRelationMap[entityRelation.PrincipalKeyPropertiesID];
-            // List.Contains uses Equals, so registering the same instance again does not duplicate
-            // it.
-            if (!pRelations.Contains(entityRelation))
-            {
-                pRelations.Add(entityRelation);
-            }
+            AddToKeyMap(primaryRelationMap, entityRelation.PrincipalKeyPropertiesID, entityRelation);
 
             if (!EntityMetadataStore.Instance.PrincipalNavigationRelationMap
                 .ContainsKey(entityRelation.PrincipalType))
@@ -221,17 +282,7 @@
                 
             // Dependent relations are indexed the same way as principal ones, by type and then by
             // key ID, so a lookup must build the ID with the same name order.
-            if (!dependentRelationMap.ContainsKey(entityRelation.DependentKeyPropertiesID))
-            {
-                dependentRelationMap.Add(entityRelation.DependentKeyPropertiesID, 
-                    new List<EntityRelation>());
-            }
-            
-            List<EntityRelation> dRelations = dependentRelationMap[entityRelation.DependentKeyPropertiesID];
-            if (!dRelations.Contains(entityRelation))
-            {
-                dRelations.Add(entityRelation);
-            }
+            AddToKeyMap(dependentRelationMap, entityRelation.DependentKeyPropertiesID, entityRelation);
 
             if (!EntityMetadataStore.Instance.DependentNavigationRelationMap.ContainsKey(entityRelation.DependentType))
             {
